A material row prints its registered count as "5 / 5" exactly as it prints "2 / 5", so players must compare the numbers on every row to see which requirements are met. Show the count text in a distinct color once enough are registered, with that color adjustable in the inspector. Unfinished rows and locked rows should keep the text color they have today.

SetRacket ends by putting p_regist_count into gauge.value and writing the count and need_qty into qty.text. Nothing there reacts to the two numbers meeting. With a need_qty of 5, a count of 2 gives "2 / 5" and a count of 5 gives "5 / 5", both in whatever color the text component already has. The information is on the row, but the player has to read and compare it, and the moment a requirement is satisfied is the one worth making obvious.

I want the signal on qty itself, because that is the text stating the requirement. Changing the string, for instance by appending a word, would bring in wording to translate and could overflow the label. Tinting the gauge would mean reaching into the slider's images, and images are already what the lock state recolors through their material. A text color stays clear of both. The completed color becomes a public field with a warm yellow default, so existing prefabs pick up a usable value and a designer can change it in the inspector.

The condition needs more than count >= need_qty. The comment on the lock method says a row is gray when p_regist_check is false or when the count is 0 or less, and a bright count on a grayed row would send two opposite messages. So completion also requires a true p_regist_check and a positive count. That covers a level whose need_qty is 0, if the data has one: "0 / 0" stays plain. With need_qty 5 and a true check, a count of 2 keeps the usual color, while 5 and 7 both get the completed color. A count of 5 with a false check keeps the usual color.

The row is a DynamicScrollViewItem, and the management screen calls SetRacket on it with the racket and count for a given index, so one instance is probably refilled with different rackets as the list scrolls. The color therefore has to be set on every call, in both directions, or a finished row would leave its color behind on the next racket. That requires knowing the text's own color. I take it from qty the first time the color is applied, before anything overwrites it. Awake looks like the natural place, but if SetRacket ever runs on a row that has not been activated yet, the stored value would still be empty; a nullable color filled on first use does not depend on that order.

SetRacket keeps its signature, and the text and gauge values are unchanged, so callers need no adjustment. A test should fill one instance with 5 of 5, then 2 of 5, and check that the text returns to its starting color. It should also pin 4 of 5 as plain, 7 of 5 as completed, and 5 of 5 with a false check as plain.

@@ -24,6 +24,17 @@
 	public Text level;
 	public Slider gauge;
 	public Text qty;
+
+	/// <summary>
+	/// Color of qty once enough rackets are registered for the level.
+	/// </summary>
+	[Header("qty_color")]
+	public Color qty_complete_color = new Color(1f, 0.8f, 0.2f, 1f);
+
+	/// <summary>
+	/// The color qty starts with, taken the first time SettingQtyColor runs.
+	/// </summary>
+	private Color? qty_default_color = null;
 
 	protected override void Awake()
 	{
@@ -53,6 +64,31 @@
 		gauge.value = p_regist_count;
 
 		qty.text = p_regist_count + " / " + racket_lv.need_qty;
+
+		// A row that SettingLock grays out never counts as complete.
+		bool is_complete = p_regist_check && p_regist_count > 0 && p_regist_count >= racket_lv.need_qty;
+		SettingQtyColor(is_complete);
+	}
+
+	/// <summary>
+	/// Sets the color of qty on every call, so a row filled again with another racket does not keep
+	/// the completed color.
+	/// </summary>
+	private void SettingQtyColor(bool p_is_complete)
+	{
+		if (qty_default_color == null)
+		{
+			qty_default_color = qty.color;
+		}
+
+		if (p_is_complete)
+		{
+			qty.color = qty_complete_color;
+		}
+		else
+		{
+			qty.color = qty_default_color.Value;
+		}
 	}
 
 	/// <summary>
